The customer NVM text file lists every register override with its old value, new value and description. The jump-start header file says nothing about overrides, and the method that writes it has no way to receive them. Someone reading a jump-start file cannot tell which values were changed by hand.

Let callers supply the overrides when writing a jump-start file and have them noted there in the same wording. Each note should also say where the register appears in that file's list and with what mask, or that it is absent. Existing calls and the NVM file's text must stay as they are.

The two public writers treat register overrides differently. WriteCustomerNVMTextFile takes an ArrayList named registerOverrides and, when it is not empty, writes a heading with the current user name and then one comment per override with address, old data, new data and description. WriteJumpStartHeaderFile takes the chip type, core voltage, plan, drivers, step settings, spread-spectrum settings and center-spread data, and nothing about overrides. The information has no way in, so the gap has to be closed at the signature first.

The need is one of traceability. A jump-start list is a long run of addresses, values and masks, and a value that somebody set by hand looks just like a calculated one. The NVM file already answers that question for its readers, and the jump-start file should answer it in the same words, so that the two can be compared side by side.

Copying the NVM loop into the other writer would be the quickest route, but then the heading and the line format exist twice and can drift apart. I prefer to move that loop into a private helper, WriteRegOverrideHeaderFileString, and call it from both writers. The strings move over unchanged, and an empty list still returns before Environment.UserName is read, so the NVM output does not move.

The shared line alone is not enough for a jump-start file, because that file numbers its registers differently. Addresses above 255 are printed relative to 256, so an override on address 300 has to be looked up in the list as 44. Somebody who searches for 300 finds nothing, and somebody who finds 44 cannot be sure which of the two registers it is. The note should therefore give the full address and the in-page address together.

The mask matters as well. In the present loop an address gets 0xFF when it is in writeAllMask, a value from modifyMask when it has an entry there, and 0x00 otherwise. An override on a register whose mask is 0x00 probably never reaches the part through this list, and one with a partial mask probably reaches it only in some bits. Printing the mask next to the old and new data lets the reader judge that. I do not want the writer itself to state what the hardware does with it, since that is an inference about the consumer of the file.

There is a third case: the override may not be in the list at all. The loop keeps addresses up to 350 and leaves out 230, 241, 246 and 255, and it can only write what _map contains. A note that names address 241 without further comment would suggest that the file carries the new value when it has no such entry. For that case the note says plainly that the address is not in the register list of this file.

To keep the notes and the list from disagreeing, both must use the same rules. I move the address condition into IsJumpStartAddress and the mask selection into GetJumpStartMask, and the register loop calls them in place of its inline conditions. The comparisons, the order of the two mask lookups and the 0x00 fallback are the same, so the list comes out as before. IsInRegisterMap adds the one question the loop never has to ask, because the loop starts from the map and an override does not.

Take an override on address 300 from 0x18 to 0x1C with the description "trim", where the map holds 300 and the write-all list includes it. Today the jump-start file has no comment about it. With the new parameter it gets the heading, then "Address: 300, Was: 18, Becomes: 1C, Desc: trim", then "Address 300 is listed as PageAddr 44 with mask FF." The NVM file given the same override prints the heading and the first of those two lines, as it does now.

For an override on address 241 the second line becomes "Address 241 is not in the register list of this file." The same text appears for an address such as 120 if the map has no entry for it. Address 350 is still eligible and 351 is not, because the bound in the condition is inclusive.

On the public side I keep the existing seven-parameter method and add an eighth parameter on a second form. The old form passes an empty ArrayList, which makes the helper return at once, so a call without overrides produces no extra text. Adding a parameter to the method itself would break every caller, and a settable property would leave state on the writer that could be forgotten between constructing it and writing. The NVM method already takes its overrides as an argument, so this also matches the house style.

The helper needs to know which kind of file it serves. The NVM writer passes null for both masks, and the helper then leaves out the placement line. The NVM file has a related limit, since its register block stops at address 145, and an override above that is noted there without any hint. I leave that alone on purpose: its text is meant to stay the same, and changing it would affect files that people may already compare. It can be considered separately.

The notes go in just after the spread-spectrum section and before the J_Start marker lines. That is the same relative position as in the NVM file, and it keeps them out of the register entries, which a program probably reads back. They go through WriteComment, so they should carry the // prefix that SetCommentFlag sets at the top of the method. Whether the consumer of the jump-start file tolerates additional comments at that point still has to be checked, though the file already has comment lines before it.

One detail concerns types. The present code only concatenates the result of GetAddr into a string, so it does not show which integer type comes back. I pass it through Convert.ToInt32 before comparing it, which works for any of the usual ones. Elements that are not RegisterOverride still fail on the cast with InvalidCastException, now in both writers. The values in the list still come from _map, so callers are responsible for having applied the overrides there; the notes describe them and do not apply them.

A test should pin down that the seven-parameter call and the new form with an empty list produce identical output, and that NVM output with overrides is unchanged. Beyond that it should cover an override on an address above 255 that is in the write-all list, one with an entry in modifyMask, one in neither list that reports mask 00, one on an excluded address such as 241, and one on an address missing from the map. For each listed case the mask and PageAddr in the note should equal those of the matching register entry, since that agreement is the reason for sharing the rules.

@@ -3,8 +3,9 @@
  * header file made of comment lines, and a customer NVM text file. Both are built from the
  * register map given to the constructor, together with frequency-plan, output-driver,
  * phase/frequency-step and spread-spectrum settings that the private helpers render as comments.
- * Each public writer emits a header, the per-feature comment blocks and then an address-filtered
- * register list from _map. Close is called only when a file name was supplied.
+ * Each public writer emits a header, the per-feature comment blocks, notes on any register
+ * overrides it was given and then an address-filtered register list from _map. Close is called
+ * only when a file name was supplied.
  * WriteCustomerNVMTextFile also appends a checksum and returns GetBytes().
  */
 using System;
@@ -42,6 +43,15 @@
 
         public void WriteJumpStartHeaderFile(ChipTypeOption chipType, double coreVDD_volts, FreqPlanComponents plan, OutputDriverComponents[] driverConfig, FreqPhaseAdjust[] incDecConfig, SSComponents[] sscConfig, FlexClkHelper.SSC_CenterSpreadRevB centerInfo)
         {
+            WriteJumpStartHeaderFile(chipType, coreVDD_volts, plan, driverConfig, incDecConfig, sscConfig, centerInfo, new ArrayList());
+        }
+
+        /// <summary>
+        /// Also notes each RegisterOverride in registerOverrides as comments ahead of the register
+        /// list. The notes do not change the list, whose values still come from _map.
+        /// </summary>
+        public void WriteJumpStartHeaderFile(ChipTypeOption chipType, double coreVDD_volts, FreqPlanComponents plan, OutputDriverComponents[] driverConfig, FreqPhaseAdjust[] incDecConfig, SSComponents[] sscConfig, FlexClkHelper.SSC_CenterSpreadRevB centerInfo, ArrayList registerOverrides)
+        {
             // Comment lines get the // prefix, while register entries go through WriteLine and
             // carry their own literal // prefix.
             SetCommentFlag("//");
@@ -121,6 +131,9 @@
                 // The whole SS block is skipped when sscConfig is null.
                 WriteRegSSHeaderFileString(sscConfig);
             }
+
+            //Register overrides, with their place and mask in the list below
+            WriteRegOverrideHeaderFileString(registerOverrides, writeAllMask, modifyMask);
 
             //Write register block
             WriteLine("//J_Start1,AddrdataCODE1:18 ");   
@@ -137,17 +150,9 @@
             {
                 address = _map.Address(i);
 
-                // Keeps addresses up to 350 except 230, 241, 246 and 255.
-                if ((address <= 350) && (address != 230) && (address != 255) && (address != 241) && (address != 246))
-                {
-                    mask = 0x00;
-
-                    // Addresses in writeAllMask get 0xFF; otherwise modifyMask supplies a
-                    // per-address mask, and addresses in neither list keep 0x00.
-                    if (Array.IndexOf(writeAllMask, address) > -1)
-                        mask = 0xFF;
-                    else if (modifyMask.Contains(address))
-                        mask = (byte)modifyMask[address];
+                if (IsJumpStartAddress(address))
+                {
+                    mask = GetJumpStartMask(address, writeAllMask, modifyMask);
 
                     // Addresses above 255 are printed relative to 256, so 300 becomes 44.
                     if (address > 255)
@@ -238,19 +243,9 @@
 
             WriteRegSSHeaderFileStringEX(sscEnable, sscSpreadRate, sscFrequency);
 
-            // Overrides appear only as comments that name the current OS user; the register values
-            // below still come from _map. Each element must be a RegisterOverride or the cast
-            // throws InvalidCastException.
-            if (registerOverrides.Count > 0)
-            {
-                String userName = Environment.UserName;
-                WriteComment("The following register addresses are overridden for the user " + userName);
-                for (int i = 0; i < registerOverrides.Count; i++)
-                {
-                    RegisterOverride ro = (RegisterOverride)registerOverrides[i];
-                    WriteComment("Address: " + ro.GetAddr() +", Was: " + ro.GetOldData().ToString("X")+", Becomes: " + ro.GetData().ToString("X") + ", Desc: " + ro.GetComment());
-                }
-            }
+            // Overrides appear only as comments; the register values below still come from _map.
+            // Without masks the notes carry no jump-start placement lines.
+            WriteRegOverrideHeaderFileString(registerOverrides, null, null);
 
             // Passing true adds the begin register-map marker and limits the block to addresses 0
             // to 145.
@@ -380,6 +375,67 @@
             {
                 WriteComment("Clock Output " + i.ToString() + " initial phase offset (ns) is " + ini[i].ToString("F11",System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        //Write register override notes, naming the current OS user
+        private void WriteRegOverrideHeaderFileString(ArrayList registerOverrides, int[] writeAllMask, Hashtable modifyMask)
+        {
+            if (registerOverrides.Count == 0)
+                return;
+
+            String userName = Environment.UserName;
+            WriteComment("The following register addresses are overridden for the user " + userName);
+            for (int i = 0; i < registerOverrides.Count; i++)
+            {
+                // Each element must be a RegisterOverride or the cast throws InvalidCastException.
+                RegisterOverride ro = (RegisterOverride)registerOverrides[i];
+                WriteComment("Address: " + ro.GetAddr() +", Was: " + ro.GetOldData().ToString("X")+", Becomes: " + ro.GetData().ToString("X") + ", Desc: " + ro.GetComment());
+                // Only the jump-start writer passes masks.
+                if (writeAllMask != null)
+                    WriteOverridePlacement(Convert.ToInt32(ro.GetAddr()), writeAllMask, modifyMask);
+            }
+        }
+
+        //Write where an overridden address appears in the jump-start register list
+        private void WriteOverridePlacement(int address, int[] writeAllMask, Hashtable modifyMask)
+        {
+            if (!IsJumpStartAddress(address) || !IsInRegisterMap(address))
+            {
+                WriteComment("Address " + address.ToString() + " is not in the register list of this file.");
+                return;
+            }
+
+            // Same in-page numbering as the register list, so 300 is shown as 44.
+            int inPage = address > 255 ? address - 256 : address;
+            byte mask = GetJumpStartMask(address, writeAllMask, modifyMask);
+            WriteComment("Address " + address.ToString() + " is listed as PageAddr " + inPage.ToString() + " with mask " + mask.ToString("X2") + ".");
+        }
+
+        private bool IsJumpStartAddress(int address)
+        {
+            // Keeps addresses up to 350 except 230, 241, 246 and 255.
+            return (address <= 350) && (address != 230) && (address != 255) && (address != 241) && (address != 246);
+        }
+
+        private byte GetJumpStartMask(int address, int[] writeAllMask, Hashtable modifyMask)
+        {
+            // Addresses in writeAllMask get 0xFF; otherwise modifyMask supplies a per-address
+            // mask, and addresses in neither list get 0x00.
+            if (Array.IndexOf(writeAllMask, address) > -1)
+                return 0xFF;
+            if (modifyMask.Contains(address))
+                return (byte)modifyMask[address];
+            return 0x00;
+        }
+
+        private bool IsInRegisterMap(int address)
+        {
+            for (int i = 0; i < _map.Count; i++)
+            {
+                if (_map.Address(i) == address)
+                    return true;
+            }
+            return false;
         }
 
         private string RemoveCRLFfromEnd(string line)
